Registering an installation set over an existing installation updates the registry entry, but the installation set file keeps its old version and setup build number, so the two disagree. The file is also overwritten in place, so an interrupted save leaves a broken file that later registrations accept because it exists. Registration should bring an existing file up to date where new values are given, keep its products, and rebuild an unreadable file while keeping the old content beside it. No save may destroy the previous content. If an update fails, registration should fail as it does for creation, with a message covering both.

The registration method documents two jobs: it writes the registry entry of the instance, and it creates the installation set file when there is none yet. The second job hangs entirely on `File.Exists(infoFile)`. When the file is there, the whole block is skipped and nothing in it is compared with `m_version` or `m_setupBuildNumber`. That is right for a first installation and wrong for every later one into the same root.

Take a file that says Version 1.0 and SetupBuildNumber 100, and a registration with the arguments `ver=1.1;sbn=120`. Under the present lines the registry side receives 1.1 and 120, while the file still says 1.0 and 100, because the existence check is false and control falls out of the try block. Under the new lines the file is loaded, both attributes are set, the file object reports a change, and the file is saved with 1.1 and 120. The `Products` element and whatever it holds go through untouched, since only two attributes of the document element are written.

The second weakness is how the file reaches the disk. Creating the file, altering a predefined one, setting the version and setting the installed flag all end in `doc.Save` on the real path. That call truncates the target and then writes into it. If the process dies or the disk fills up in between, what remains is an empty or half-written file.

Such a file is worse than a missing one. `File.Exists` still answers true, so registration leaves it alone, and each of the other three methods starts with a load that throws. The set never repairs itself. I know that `General` also uses the existence of this file to decide whether a root is an instance, so a broken file probably still counts as one there.

I could patch each method separately, adding an update branch to registration and a safer save to all four. That would repeat the same delicate sequence four times, and the repetition of load, set attribute and save is already the awkward part. So I put the file behind one small private nested class, `InstallationSetFile`, which loads or creates the document, sets the known attributes and saves. The public methods keep their signatures, and callers go on using them as they do today.

Saving goes to a neighbouring file with the suffix `.tmp`, through a `FileStream` that is flushed to disk, and only then does `File.Replace` swap it in, or `File.Move` when no target exists yet. Keeping the temporary file in the same folder matters, because the swap has to stay on one volume. Until the swap happens the previous content is untouched. A leftover temporary file from an interrupted run does no harm, since `FileMode.Create` overwrites it next time.

When saving fails, the `finally` block tries to delete the temporary file. I let that deletion swallow only `IOException` and `UnauthorizedAccessException`, so that a failed clean-up does not hide the error that really matters. After a successful swap the temporary name no longer exists, and `File.Delete` does nothing for a missing file.

Registration updates a value only when it is non-empty. A caller who gives no `sbn` has nothing to say about the build number, and blanking the one in the file would lose information. With a file at 1.0 and 100 and only `ver=1.1` given, the result is 1.1 and 100. For a new file the attributes start out empty, so an absent value ends up as an empty string, just as the present `?? string.Empty` gives. I note the same rule in the comment on `WriteRegistryEntry`, because the two sides have to agree on it.

I leave `UniqueName` of an existing file alone. In the predefined case the registry key is named after the file's unique name followed by a space and the version, so the name in the file and the name of the instance may legitimately differ. Copying `m_name` into the file would damage that, and the next call that builds a name from the file would append the version a second time.

For an unreadable file I considered throwing. Today registration gets past such a file without complaint, and turning that into a failed setup would punish exactly the installations that an interrupted save has already hurt. Instead, `XmlException` from loading leads to a warning, a copy of the old content with the suffix `.damaged`, and a fresh document. The product list cannot be recovered automatically, which is why the copy is kept. Only `XmlException` is treated this way; a locked or forbidden file still raises its own error and must not be mistaken for a damaged one.

Registration saves only when something differs. `SetAttribute` in the nested class compares before it writes, and a freshly created document counts as changed from the start. Repeating a registration with equal values therefore does not touch the file, which also keeps it working when the file is write-protected and already correct. If a write-protected file needs new values, registration now throws `InstallationSetInstanceException`, where it used to skip the file silently. That is deliberate, because silence is what lets the two records drift apart. The message says "create or update", since "create" alone would be wrong for that case.

The other three methods save unconditionally after setting their values, as they do now. The predefined path still sets the build number first and the version second, so attributes that are missing appear in the same order. The product search keeps its path and its case-insensitive comparison, and an unlisted product still falls through to the warning and returns false. One new requirement is that the folder must allow creating a file. Registration needs that already when it creates the file, and a setup that writes to the machine registry probably has such rights.

The encoding deserves a check, since I move from saving by name to saving to a stream. `XmlDocument` takes the encoding from the document's declaration in both cases and indents alike when whitespace is not preserved, so the stored format stays as it is. `Directory.CreateDirectory` remains in registration and does not move into the save, because the other methods may be handed a bare file name, for which the directory part is an empty string and the call would throw.

Tests should pin down registration over an existing file with one listed product: new version and build number in the file, product and flag unchanged, unique name unchanged. A second case omits `sbn` and expects the old number to survive. A third puts a zero-byte file in place and expects a valid file afterwards plus the `.damaged` copy. A last one makes the swap fail, for instance by holding the target open for reading with only read sharing, and expects the old content to be intact, no `.tmp` file to be left, and false from the version setter.

@@ -17,6 +17,8 @@
     /// installation set file &lt;root&gt;\InstallationSet\Info\InstallationSetInstance.xml:
     /// &lt;InstallationSetInstance UniqueName="" Version="" SetupBuildNumber=""&gt;&lt;Products&gt;
     /// &lt;Product UniqueName="" Installed="1" /&gt;...&lt;/Products&gt;&lt;/InstallationSetInstance&gt;.
+    /// Registering an instance keeps version and setup build number of both in step; the file is
+    /// always replaced as a whole, never overwritten in place.
     /// </summary>
     public class InstallationSetInstance
     {
@@ -72,7 +74,9 @@
 
         /// <summary>
         /// Writes the registry entry of the instance and creates its installation set file when there
-        /// is none yet.
+        /// is none yet. An existing file gets the version and the setup build number of the instance,
+        /// as far as they are given, and keeps its name and products; an unreadable one is set aside
+        /// and created anew.
         /// </summary>
         public void CreateRegistryEntry()
         {
@@ -81,24 +85,36 @@
 
             try
             {
-                if (!File.Exists(infoFile))
-                {
+                InstallationSetFile setFile = InstallationSetFile.LoadOrCreate(infoFile, m_name);
+                if (!string.IsNullOrEmpty(m_version))
+                {
+                    setFile.SetVersion(m_version);
+                }
+
+                if (!string.IsNullOrEmpty(m_setupBuildNumber))
+                {
+                    setFile.SetSetupBuildNumber(m_setupBuildNumber);
+                }
+
+                if (setFile.IsChanged)
+                {
+                    bool isNew = !File.Exists(infoFile);
                     Directory.CreateDirectory(Path.GetDirectoryName(infoFile));
-                    XmlDocument doc = new XmlDocument();
-                    XmlElement instance = doc.CreateElement("InstallationSetInstance");
-                    instance.SetAttribute("UniqueName", m_name);
-                    instance.SetAttribute("Version", m_version ?? string.Empty);
-                    instance.SetAttribute("SetupBuildNumber", m_setupBuildNumber ?? string.Empty);
-                    instance.AppendChild(doc.CreateElement("Products"));
-                    doc.AppendChild(instance);
-                    doc.Save(infoFile);
-                    Log.Logger.Trace("Created installation set file \"{0}\".", infoFile);
+                    setFile.Save();
+                    if (isNew)
+                    {
+                        Log.Logger.Trace("Created installation set file \"{0}\".", infoFile);
+                    }
+                    else
+                    {
+                        Log.Logger.Trace("Updated installation set file \"{0}\".", infoFile);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 throw new InstallationSetInstanceException(
-                    string.Format("Failed to create the installation set file \"{0}\": {1}", infoFile, ex.Message), ex);
+                    string.Format("Failed to create or update the installation set file \"{0}\": {1}", infoFile, ex.Message), ex);
             }
         }
 
@@ -114,14 +130,12 @@
         {
             try
             {
-                XmlDocument doc = new XmlDocument();
-                doc.Load(file);
-                XmlElement instance = doc.DocumentElement;
-                instance.SetAttribute("SetupBuildNumber", setupBuildNumber);
-                instance.SetAttribute("Version", version);
-                doc.Save(file);
-
-                string name = instance.GetAttribute("UniqueName");
+                InstallationSetFile setFile = InstallationSetFile.Load(file);
+                setFile.SetSetupBuildNumber(setupBuildNumber);
+                setFile.SetVersion(version);
+                setFile.Save();
+
+                string name = setFile.UniqueName;
                 if (string.IsNullOrEmpty(name))
                 {
                     name = PropertyStore.GlobalProperties.GetProperty("MAINPRODUCTCODE");
@@ -131,7 +145,7 @@
                     name = name + " " + version;
                 }
 
-                WriteRegistryEntry(name, m_root, instance.GetAttribute("UniqueName"), version, setupBuildNumber);
+                WriteRegistryEntry(name, m_root, setFile.UniqueName, version, setupBuildNumber);
             }
             catch (InstallationSetInstanceException)
             {
@@ -159,10 +173,9 @@
 
             try
             {
-                XmlDocument doc = new XmlDocument();
-                doc.Load(file);
-                doc.DocumentElement.SetAttribute("Version", m_version);
-                doc.Save(file);
+                InstallationSetFile setFile = InstallationSetFile.Load(file);
+                setFile.SetVersion(m_version);
+                setFile.Save();
                 Log.Logger.Trace("Version of \"{0}\" set to {1}.", file, m_version);
                 return true;
             }
@@ -184,17 +197,12 @@
         {
             try
             {
-                XmlDocument doc = new XmlDocument();
-                doc.Load(file);
-                foreach (XmlElement product in doc.DocumentElement.SelectNodes("Products/Product"))
-                {
-                    if (string.Equals(product.GetAttribute("UniqueName"), uniqueName, StringComparison.OrdinalIgnoreCase))
-                    {
-                        product.SetAttribute("Installed", installed ? "1" : "0");
-                        doc.Save(file);
-                        Log.Logger.Trace("Installed flag of {0} in \"{1}\" set to {2}.", uniqueName, file, installed);
-                        return true;
-                    }
+                InstallationSetFile setFile = InstallationSetFile.Load(file);
+                if (setFile.SetProductInstalled(uniqueName, installed))
+                {
+                    setFile.Save();
+                    Log.Logger.Trace("Installed flag of {0} in \"{1}\" set to {2}.", uniqueName, file, installed);
+                    return true;
                 }
 
                 Log.Logger.Warn("\"{0}\" lists no product {1}.", file, uniqueName);
@@ -255,7 +263,9 @@
         }
 
         /// <summary>
-        /// Writes the registry entry of an installation set instance.
+        /// Writes the registry entry of an installation set instance. Empty values are not written, so
+        /// that those of an existing entry remain; <see cref="CreateRegistryEntry" /> treats the
+        /// installation set file alike.
         /// </summary>
         private static void WriteRegistryEntry(string name, string root, string displayName, string version, string setupBuildNumber)
         {
@@ -307,5 +317,170 @@
 
             return defaultValue;
         }
+
+        /// <summary>
+        /// The content of an installation set file. Saving replaces the file as a whole, so that an
+        /// interrupted or failed save leaves the previous content in place.
+        /// </summary>
+        private sealed class InstallationSetFile
+        {
+            private const string TemporarySuffix = ".tmp";
+            private const string DamagedSuffix = ".damaged";
+
+            private readonly string m_path;
+            private readonly XmlDocument m_document;
+            private bool m_changed;
+
+            private InstallationSetFile(string path, XmlDocument document, bool changed)
+            {
+                m_path = path;
+                m_document = document;
+                m_changed = changed;
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether the content differs from the file on disk.
+            /// </summary>
+            public bool IsChanged
+            {
+                get { return m_changed; }
+            }
+
+            /// <summary>
+            /// Gets the unique name of the installation set.
+            /// </summary>
+            public string UniqueName
+            {
+                get { return m_document.DocumentElement.GetAttribute("UniqueName"); }
+            }
+
+            /// <summary>
+            /// Loads an existing installation set file.
+            /// </summary>
+            public static InstallationSetFile Load(string path)
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.Load(path);
+                return new InstallationSetFile(path, doc, false);
+            }
+
+            /// <summary>
+            /// Loads an installation set file, or starts an empty one when there is none or when the
+            /// existing one is no valid XML. The content of the latter is kept in a copy beside it.
+            /// </summary>
+            public static InstallationSetFile LoadOrCreate(string path, string uniqueName)
+            {
+                if (File.Exists(path))
+                {
+                    try
+                    {
+                        return Load(path);
+                    }
+                    catch (XmlException ex)
+                    {
+                        Log.Logger.Warn("The installation set file \"{0}\" is damaged and will be created anew: {1}", path, ex.Message);
+                        File.Copy(path, path + DamagedSuffix, true);
+                    }
+                }
+
+                XmlDocument doc = new XmlDocument();
+                XmlElement instance = doc.CreateElement("InstallationSetInstance");
+                instance.SetAttribute("UniqueName", uniqueName);
+                instance.SetAttribute("Version", string.Empty);
+                instance.SetAttribute("SetupBuildNumber", string.Empty);
+                instance.AppendChild(doc.CreateElement("Products"));
+                doc.AppendChild(instance);
+                return new InstallationSetFile(path, doc, true);
+            }
+
+            public void SetVersion(string version)
+            {
+                SetAttribute(m_document.DocumentElement, "Version", version);
+            }
+
+            public void SetSetupBuildNumber(string setupBuildNumber)
+            {
+                SetAttribute(m_document.DocumentElement, "SetupBuildNumber", setupBuildNumber);
+            }
+
+            /// <summary>
+            /// Sets the Installed flag of a product.
+            /// </summary>
+            /// <returns>False when the product is not listed.</returns>
+            public bool SetProductInstalled(string uniqueName, bool installed)
+            {
+                foreach (XmlElement product in m_document.DocumentElement.SelectNodes("Products/Product"))
+                {
+                    if (string.Equals(product.GetAttribute("UniqueName"), uniqueName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        SetAttribute(product, "Installed", installed ? "1" : "0");
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Writes the content to a temporary file in the same folder and puts that in place of the
+            /// installation set file.
+            /// </summary>
+            public void Save()
+            {
+                string temporaryFile = m_path + TemporarySuffix;
+                try
+                {
+                    using (FileStream stream = new FileStream(temporaryFile, FileMode.Create, FileAccess.Write))
+                    {
+                        m_document.Save(stream);
+                        stream.Flush(true);
+                    }
+
+                    if (File.Exists(m_path))
+                    {
+                        File.Replace(temporaryFile, m_path, null);
+                    }
+                    else
+                    {
+                        File.Move(temporaryFile, m_path);
+                    }
+
+                    m_changed = false;
+                }
+                finally
+                {
+                    DeleteTemporaryFile(temporaryFile);
+                }
+            }
+
+            /// <summary>
+            /// Deletes what a failed save left behind, without hiding the failure itself.
+            /// </summary>
+            private static void DeleteTemporaryFile(string temporaryFile)
+            {
+                try
+                {
+                    File.Delete(temporaryFile);
+                }
+                catch (IOException ex)
+                {
+                    Log.Logger.Warn("Failed to delete \"{0}\": {1}", temporaryFile, ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    Log.Logger.Warn("Failed to delete \"{0}\": {1}", temporaryFile, ex.Message);
+                }
+            }
+
+            private void SetAttribute(XmlElement element, string name, string value)
+            {
+                string newValue = value ?? string.Empty;
+                if (!element.HasAttribute(name) || element.GetAttribute(name) != newValue)
+                {
+                    element.SetAttribute(name, newValue);
+                    m_changed = true;
+                }
+            }
+        }
     }
 }
